The font size box on the dynamic properties toolbar offers no quick way to nudge a size. Users must type a number or pick a listed size, which is slow when fitting text by eye. Let Ctrl plus the mouse wheel over the box change the size by one point, and Ctrl+Shift plus the wheel by a tenth. The size must stay between 1 and the box's existing maximum of 1000. Nothing should change without Ctrl, while the list is open, or when the box holds no readable number.

The font size combo box is set up here as a numeric field. `AllowNumericOnlyProperty` is true, `MaxValueProperty` is 1000.0, `PrecisionProperty` is 2, and the value is hidden while the box is disabled. These lines describe what may be entered, but none of them offers a relative change. Somebody who wants the text slightly larger has to work out the next number and type it, or accept whichever size the list offers.

WPF's own `ComboBox` does react to the wheel, but only when it has keyboard focus, and then it moves through its items. That does not help with fine adjustment. If the box holds 13.5 and the list has no such entry, there is no list position to move from, so the control cannot reach 14.5 or 13.6. The precision of 2 says that such sizes are legitimate, so stepping should work on the number and not on the list index.

I choose the wheel with Ctrl held, handled in `PreviewMouseWheel`. The plain wheel already has a meaning in the control, and taking it over would change sizes for people who are only scrolling past. The preview event matters because it arrives before the control's own wheel handling, so setting `e.Handled` keeps the list from moving as well. Keyboard arrows are the obvious alternative, but an editable combo box uses them for its items, and the setup also installs a behavior that blocks key input when the inner text box lacks focus. The wheel avoids both.

The modifiers are matched exactly. Ctrl alone selects a step of 1.0, Ctrl+Shift selects 0.1, and any other combination returns at once with the event untouched. The finer step is worth having because the field accepts two decimals, and a tenth of a point is a useful amount when text has to fit a box. An open drop-down also returns early, because the wheel belongs to the list at that moment.

The maximum and the precision currently stand as literals in the `SetValue` calls. The wheel needs the same two values, and a second copy could drift from the first. I therefore move them to constants that both the numeric behavior and the wheel handler read. The types have to stay `double` and `int`, since `SetValue` takes an object and the attached properties receive boxed values; 1000.0 and 2 are passed exactly as today.

There is no minimum in the present setup, so I have to pick one for the wheel. One point is a sensible floor, and it applies to stepping only, so typing is not restricted further. A step that would leave the range is dropped rather than clamped. With clamping, wheeling down from a typed 0.5 would raise the size to 1, which is the wrong direction. When the step is dropped, 0.5 stays where it is, and wheeling up still gives 1.5.

Take the text "13.5" with the list closed and Ctrl held. Under the present lines no handler here computes a new size, so at best the control selects some list entry. With the handler, one wheel event upwards gives "14.5" and one downwards gives "12.5". With Ctrl+Shift, "12" becomes "12.1". At "1000", wheeling up computes 1001, which is above the maximum, so the text stays "1000" and the event is still marked handled.

Tenths are not exact in binary floating point, so the sum is rounded to `FontSizePrecision` before the range check. Without the rounding, a result meant to be exactly 1 or 1000 could land just outside the range and be refused. The format "0.##" then writes at most two decimals and no trailing zeros, so 13 appears as "13" and can still match a list entry of that text.

Parsing needs care over culture. The text probably comes from a binding without an explicit `ConverterCulture`, and in that case WPF converts with the culture of the element's `Language`. I take the same culture for reading and writing, so that the handler and the binding agree on the decimal separator. `NumberStyles.Float` leaves out thousands separators, so "12,5" under an English culture is refused and not read as 125. Refused text, including the empty text that a mixed selection probably shows, leaves the event unhandled, and the control behaves as it does today.

The new text is written with `SetCurrentValue`, which keeps any binding on `Text` in place and lets a two-way binding carry the value to its source. For rich text, `RichTextControlValueChanged` is attached to changes of the text, as its removal in `DisposeComboBox` suggests, so it should see a wheel step like any other change. Whether that handler behaves well while the focus is still in the text editor has to be checked by hand. Each step is also a separate write, so it is probably a separate undo entry, much like separate picks from the list.

`DisposeComboBox` is called from the factory's cleanup, so that is where the wheel handler should come off too. Removing an event handler that was never added is harmless in .NET, which keeps the method safe for other combo boxes. Its summary and the file's opening comment both speak only of the rich text handlers, so both have to mention the wheel.

A test should pin down the steps of 1 and 0.1 in both directions, the refusal at 1 and at 1000, and a typed 0.5 that does not rise when wheeling down. It should also check that the event stays unhandled without Ctrl, with the drop-down open, and with empty text. One case with a comma-decimal `Language` is worthwhile, where "12,5" steps to "13,5". One limit I accept is that a device sending many small wheel deltas gets a full step for each event, because only the sign of `e.Delta` is used.

@@ -6,15 +6,18 @@
  * BuildIsEnabledMultiBinding or the auto-size variant, and sets a tooltip and a fixed automation
  * ID. For rich text components, the font style, font picker and font size builders also attach
  * RichTextControlValueChanged so value changes reach the handler. DisposeComboBox later detaches
- * those handlers from a font size combo box. Several builders also consult the entitlement service
+ * those handlers from a font size combo box, together with the mouse wheel handler that steps the
+ * size while Ctrl is held. Several builders also consult the entitlement service
  * for the "Collaboration.MarkupProperties" feature.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Mirilix.Core.Localization;
 using Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.Components;
 using Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.MultiSelect;
@@ -28,6 +31,20 @@
 {
     public partial class DynamicPropertiesToolbarControlFactory : IDynamicPropertiesToolbarControlFactory
     {
+        // Limits of the font size combo box. The maximum and the precision are given to
+        // ComboBoxEditableNumericOnly and also apply to the mouse wheel. The minimum applies to the
+        // mouse wheel only and does not restrict typing.
+        private const double FontSizeMaxValue = 1000.0;
+        private const double FontSizeWheelMinValue = 1.0;
+        private const int FontSizePrecision = 2;
+
+        // Writes at most FontSizePrecision decimals and no trailing zeros.
+        private const string FontSizeFormat = "0.##";
+
+        // Change in font size per mouse wheel event, with Ctrl and with Ctrl+Shift.
+        private const double FontSizeWheelStep = 1.0;
+        private const double FontSizeWheelFineStep = 0.1;
+
         /// <summary>
         /// Builds a popup button whose content is a FontStyleComplexControl. Every style property
         /// is bound two-way to a path on component.SourceObject, so edits in the popup write
@@ -323,9 +340,11 @@
             // Sets the numeric-only attached properties: numeric input only, a maximum value of
             // 1000.0, a precision of 2, and the value hidden while the box is disabled.
             cb.SetValue(ComboBoxEditableNumericOnly.AllowNumericOnlyProperty,true);
-            cb.SetValue(ComboBoxEditableNumericOnly.MaxValueProperty, 1000.0);
-            cb.SetValue(ComboBoxEditableNumericOnly.PrecisionProperty, 2);
+            cb.SetValue(ComboBoxEditableNumericOnly.MaxValueProperty, FontSizeMaxValue);
+            cb.SetValue(ComboBoxEditableNumericOnly.PrecisionProperty, FontSizePrecision);
             cb.SetValue(ComboBoxEditableNumericOnly.HideValueOnDisabledProperty, true);
+            // Ctrl + mouse wheel steps the size. DisposeComboBox removes this handler.
+            cb.PreviewMouseWheel += FontSizeOnPreviewMouseWheel;
             // Sets the behavior that blocks key input while the combo box's text box does not have
             // focus.
             cb.SetValue(PreventComboBoxKeyInputTextboxNotFocused.PreventKeyInputTextboxNotFocusedProperty, true);
@@ -369,7 +388,52 @@
         }
 
         /// <summary>
-        /// Detaches RichTextControlValueChanged from a combo box through property descriptors.
+        /// Steps the font size with the mouse wheel: by FontSizeWheelStep while Ctrl is held, and by
+        /// FontSizeWheelFineStep while Ctrl+Shift is held. In every other case the event is left to
+        /// the combo box.
+        /// </summary>
+        private void FontSizeOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var cb = (ComboBox)sender;
+
+            // While the drop-down is open, the wheel belongs to the list.
+            if (cb.IsDropDownOpen)
+                return;
+
+            double step;
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    step = FontSizeWheelStep;
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    step = FontSizeWheelFineStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // A binding without a ConverterCulture converts with the culture of the element's
+            // Language, so the text is read and written with the same culture here.
+            CultureInfo culture = cb.Language.GetSpecificCulture();
+            if (!double.TryParse(cb.Text, NumberStyles.Float, culture, out double size))
+                return;
+
+            // A step that would leave the allowed range is dropped, but the event still counts as
+            // handled so that the combo box does not move through its items instead.
+            double newSize = Math.Round(size + Math.Sign(e.Delta) * step, FontSizePrecision);
+            if (newSize >= FontSizeWheelMinValue && newSize <= FontSizeMaxValue)
+            {
+                // SetCurrentValue keeps the binding on Text in place.
+                cb.SetCurrentValue(ComboBox.TextProperty, newSize.ToString(FontSizeFormat, culture));
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Detaches the font size mouse wheel handler from a combo box, and
+        /// RichTextControlValueChanged through property descriptors.
         /// Calling RemoveValueChanged for a handler that was never added does not fail, so this may
         /// also be called for boxes that were not rich text.
         /// </summary>
@@ -386,6 +450,8 @@
                 System.ComponentModel.DependencyPropertyDescriptor.FromProperty(Selector.SelectedItemProperty, typeof(ComboBox));
 
             selectedItemChangedDescriptor.RemoveValueChanged(cb, RichTextControlValueChanged);
+
+            cb.PreviewMouseWheel -= FontSizeOnPreviewMouseWheel;
         }
 
         /// <summary>
